A ContentParametr value that is only floating-point residue, such as what remains of 0.1 + 0.2 - 0.3, counts as filled in when callers check for non-zero. Such leftovers, anything closer to zero than 1e-9, should read as exactly 0, so that empty parameters are recognised; other values must stay as given.

The five ContentParametr properties are plain auto-properties over double, so they hand back whatever was assigned, bit for bit. Their comment warns that they carry rounding and need careful comparison, yet the save code in the accounting form tests ContentParametr1, ContentParametr2 and ContentParametr4 with a bare != 0, probably to decide whether there is anything to store. Zero is also the unset value here, so a computed amount that should have cancelled out looks like a real entry.

With 0.1 + 0.2 - 0.3 assigned to ContentParametr1, the property now returns about 5.55e-17, and != 0 is true. With the residue dropped on assignment it returns 0 and the test is false. Assigning 0.25 gives 0.25 both before and after.

I could put a tolerance into each comparison, but then every reader has to remember it, and the existing checks show how easily that is missed. Settling it in the setters keeps the property names and the double type, so existing reads and assignments compile as they are. I apply it to all five so that the slots do not behave differently from one another. Rounding every value to a fixed number of decimals would also clear the residue, but it would alter legitimate amounts; snapping only the neighbourhood of zero does not. The 1e-9 limit is my judgement: far above residue from ordinary-sized amounts, and probably far below any content anyone enters, which is worth confirming. Residue from very large operands can exceed it and would still get through.

The comparison is strict on both sides, so exactly 1e-9 and -1e-9 are kept, and NaN fails both comparisons and passes through unchanged. The header's claim that the record holds data only needs qualifying, and so does the comment on the doubles. A test should pin the residue case with both signs, the two limits, an ordinary value such as 0.25, and the default of 0 on a fresh instance, for each of the five properties.

@@ -1,7 +1,8 @@
 /*
  * Parameter record for one Code with an int ID, twenty SharhParametr strings, ten int
  * FilterParametr values, five long MablagParametr values and five double ContentParametr values;
- * it holds data only.
+ * it holds data only, except that a ContentParametr value that is mere rounding residue is
+ * stored as 0.
  */
 namespace CL.EntityClasses.Accounting
 {
@@ -56,14 +57,22 @@
         public long MablagParametr5 { get; set; }
 
         /// <summary>
-        /// These doubles default to 0 when unset and carry floating-point rounding, so compare them
-        /// with care.
+        /// These doubles default to 0 when unset. A value closer to 0 than 1e-9 is stored as exactly
+        /// 0, so a test against 0 is safe; other comparisons still need care because of rounding.
         /// </summary>
-        public double ContentParametr1 { get; set; }
-        public double ContentParametr2 { get; set; }
-        public double ContentParametr3 { get; set; }
-        public double ContentParametr4 { get; set; }
-        public double ContentParametr5 { get; set; }
+        public double ContentParametr1 { get { return content1; } set { content1 = DropResidue(value); } }
+        public double ContentParametr2 { get { return content2; } set { content2 = DropResidue(value); } }
+        public double ContentParametr3 { get { return content3; } set { content3 = DropResidue(value); } }
+        public double ContentParametr4 { get { return content4; } set { content4 = DropResidue(value); } }
+        public double ContentParametr5 { get { return content5; } set { content5 = DropResidue(value); } }
+
+        private const double ResidueLimit = 1e-9;
+        private double content1, content2, content3, content4, content5;
+
+        private static double DropResidue(double value)
+        {
+            return value > -ResidueLimit && value < ResidueLimit ? 0 : value;
+        }
 
     }
 }
